The hole, groove and cut tools each assemble their own machining info text, and the groove and cut tools each work out their own replacement outline for a picked line. The vertical and horizontal hole formats are therefore written twice, and the side-offset arithmetic exists in two variants that are hard to compare. Restructure this so that each info format and the outline geometry are defined once and shared by every tool that needs them. Drawings must come out exactly as today: same info text, colours, line style, point order and undo steps.

The tools here write two kinds of result into the drawing: a semicolon-separated info text, stored through ElemInfo and linked by attr.iID, and, for picked lines, a polyline that takes the line's place. Both are assembled by hand in each tool. The text starts as a literal such as "VER;", grows by string appends, goes into a fresh ElemInfo, and StoreInfo returns the id. That sequence stands in VerHole, VerHoleInfo_callback, HorHole, HorHoleInfo_callback, ZagaInfo_callback and CutInfo_callback.

The real risk lies in the hole formats, because each has two writers. Placing a vertical hole and marking an existing entity as one must give the same text, yet nothing ties the two together. The horizontal format is the more delicate of the pair, since it has an empty second field and the Z value comes third. That rule is explained beside HorHole only; the marking callback has a bare "HOR;;" with no hint that the doubled semicolon is deliberate. Someone adding a field to one writer can easily miss the other.

The geometry has the same trouble in a less obvious form. The groove callback offsets both ends of a line by half the groove width to either side, and the cut callback offsets them by a fixed 20 to one side. Both compute the direction with AngleOfVector and then spell out sine and cosine terms point by point. They are the same construction with different offsets, but one starts on the left side and the other starts on the line itself, so it takes some effort to see that.

I want one helper that turns a type and its fields into an ElemInfo, and on top of it one small method per hole format. CreateTag joins the fields with semicolons after the type. VerHoleTag and HorHoleTag take the FormHoleInfoData, which both the placing tools and the callbacks already have at hand. The groove and cut formats have one writer each in these tools, so they call CreateTag directly; a wrapper used once would add a name and nothing else.

CreateTag returns the ElemInfo and leaves StoreInfo to the caller. The alternative is to store inside the helper and hand back the id. I prefer the first because the assignment to attr.iID then still shows where the id comes from and when storing happens. That moment should not move: the callbacks store the info before they look at the entity type, and they keep doing so.

For the outline I use one method, CreateStrip, that takes the line and two signed offsets, positive to the left of the line's direction. It visits the start and end at the first offset, then the end and start at the second, then repeats the first point. A groove of width wi is the pair wi / 2 and -wi / 2. An angled cut is the pair 0 and 20. A method taking a width and an alignment mode would also work, but the mode would only encode those same two numbers, and the point order would need separate care.

Point order matters because I want the resulting polylines to be unchanged, not merely to cover the same area. Code that reads them later may depend on the first segment or on the direction of travel, and I would have to check that before daring to change it. Two ordered offsets reproduce both existing sequences, so the question does not arise.

Take a line from (0,0) to (100,0) and a groove width of 10. The angle is 0, and the present code adds (0,5), (100,5), (100,-5), (0,-5) and (0,5). With offsets 5 and -5 the shared method gives the same five points in the same order. Subtracting a negated half width times the sine is the same floating-point result as adding the positive product, so oblique lines do not pick up rounding differences either.

The same line with a cut angle of 45 presently yields (0,0), (100,0), (100,20), (0,20) and (0,0). Offsets 0 and 20 yield those points again. The info text also stays put: "CUT;" followed by the formatted Z, a semicolon and the formatted angle. For a horizontal hole, joining an empty field and the formatted Z after the type gives "HOR;;" and then the value, as today.

A cut angle of exactly 0 stays a special case. Today the callback sets offset to 0 for it, but that value is never used, because the extra points are only added when rot is not 0; the result is an open polyline with just the two ends of the line. Sending it through CreateStrip with two zero offsets would give five points folded back on themselves, which is a different entity. So I keep a separate branch that builds the two-point polyline, and the unused zero offset goes away.

The fixed 20 becomes a named constant, CutStripWidth, since it would otherwise turn up as an unexplained argument. I do not make it a setting: nothing here suggests that users need to vary it, and a new setting would reach well beyond this clean-up.

Swapping the line for its outline is the last shared piece. Both callbacks copy the attributes, delete the line, create the polyline and call Savecount, in that order. ReplaceLine keeps the sequence, including the Savecount, so the number of undo steps per line stays the same. The copy has to come after all attribute changes. In the cut callback the negative-angle branch sets attr.stl to 3 before the replacement is made, so the dashed style still carries over. Picked polylines keep going through ExChangeEntity and are not affected.

All the new members are private, and no public method changes its signature. Other parts of the program reach this class through Settings, ElementList, FromElementList and MainFunction, and none of those is touched. The colour assignments stay beside the entities they apply to; moving them into the tag helpers would mix the drawing's appearance with the stored text.

A check should compare the exact stored text for all four types, especially the empty second field of a horizontal hole. It should also compare point lists for a groove and a cut on a horizontal, a vertical and an oblique line, in order and including the repeated first point. For cuts I would cover the angles 45, 0 and -45: a closed strip, a two-point polyline, and a closed strip with line style 3. The last thing worth pinning is that the new polyline has the same iID and colour as the line just marked, because a wrong copy order would break that without any error.

@@ -130,6 +130,87 @@
             Megacad.Redraw();            
         }
 
+        /// <summary>
+        /// Width of the side strip drawn along a cut line whose cut angle is not 0.
+        /// </summary>
+        private const double CutStripWidth = 20;
+
+        /// <summary>
+        /// Builds the machining tag "type;field;field". The caller stores it with StoreInfo, which
+        /// returns the id of the stored info; keeping that id in attr.iID is what links an entity
+        /// to its tag.
+        /// </summary>
+        private static ElemInfo CreateTag(string type, params string[] fields)
+        {
+            ElemInfo elemInfo = new ElemInfo();
+            elemInfo.Info.Add(type + ";" + String.Join(";", fields));
+
+            return elemInfo;
+        }
+
+        /// <summary>
+        /// Tag of a vertical hole: "VER;depth".
+        /// </summary>
+        private static ElemInfo VerHoleTag(FormHoleInfoData data)
+        {
+            return CreateTag("VER", data.VerDep.FormatUni());
+        }
+
+        /// <summary>
+        /// Tag of a horizontal hole: "HOR;;z". The second field is left empty, so the Z value is
+        /// the third field; InfoHole reads depth and diameter of horizontal holes from geometry,
+        /// not from this string.
+        /// </summary>
+        private static ElemInfo HorHoleTag(FormHoleInfoData data)
+        {
+            return CreateTag("HOR", "", data.HorZ.FormatUni());
+        }
+
+        /// <summary>
+        /// Builds the closed outline of a strip along a line. Both offsets are measured at right
+        /// angles to the line, positive to the left of its direction and negative to the right.
+        /// The outline runs from start to end at the first offset, back at the second one, and
+        /// repeats the first point to close. For a line (0,0)-(100,0) with offsets 5 and -5 the
+        /// points are (0,5), (100,5), (100,-5), (0,-5), (0,5).
+        /// </summary>
+        private static Polyline CreateStrip(CMegaLine line, double first, double second)
+        {
+            double x0 = line.pntStart.x;
+            double y0 = line.pntStart.y;
+            double x1 = line.pntEnd.x;
+            double y1 = line.pntEnd.y;
+
+            CPoint2D p0 = new CPoint2D(x0, y0);
+            CPoint2D p1 = new CPoint2D(x1, y1);
+            CVector2D vec = p1 - p0;
+            double angle = vec.AngleOfVector();
+
+            // (-sin, cos) is the unit vector pointing to the left of the line.
+            double nx = -Math.Sin(angle);
+            double ny = Math.Cos(angle);
+
+            Polyline strip = new Polyline();
+            strip.AddPoint(new CPolyPt(0, x0 + first * nx, y0 + first * ny));
+            strip.AddPoint(new CPolyPt(0, x1 + first * nx, y1 + first * ny));
+            strip.AddPoint(new CPolyPt(0, x1 + second * nx, y1 + second * ny));
+            strip.AddPoint(new CPolyPt(0, x0 + second * nx, y0 + second * ny));
+            strip.AddPoint(new CPolyPt(0, x0 + first * nx, y0 + first * ny));
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Puts a polyline in place of a picked line. Attributes are copied before Delete, so the
+        /// polyline keeps the info, colour and line style just set on the line.
+        /// </summary>
+        private static void ReplaceLine(CMegaEntity ent, Polyline polyLine)
+        {
+            polyLine.attr.AssignFrom(ent.attr);
+            ent.Delete();
+            polyLine.CreateEntity();
+            Megacad.Savecount();
+        }
+
         //****Vertikalne Bohrung setzen
         private static CB_Return VerHole_callback(object objPara)
         {
@@ -157,14 +238,7 @@
                 CMegaCircle circle = new CMegaCircle();
                 circle.rd = form.Data.VerDia / 2;                
                 circle.attr.rgb = Settings.ColVerHole.Col;
-                string info = "VER;";
-                info += form.Data.VerDep.FormatUni();
-
-                ElemInfo elemInfo = new ElemInfo();
-                elemInfo.Info.Add(info);
-                // StoreInfo returns the id of the stored info; keeping it in iID is what links the
-                // entity to its "VER" tag.
-                circle.attr.iID = elemInfo.StoreInfo();
+                circle.attr.iID = VerHoleTag(form.Data).StoreInfo();
 
                 while (Megacad.Call.GetPntInv(circle.pntCenter, true, VerHole_callback, circle))
                 {
@@ -180,12 +254,7 @@
         private static CB_Return VerHoleInfo_callback(CMegaEntity ent, object para)        
         {
             FormHoleInfoData data = para as FormHoleInfoData;
-            string info = "VER;";
-            info += data.VerDep.FormatUni();
-
-            ElemInfo elemInfo = new ElemInfo();
-            elemInfo.Info.Add(info);
-            ent.attr.iID = elemInfo.StoreInfo();
+            ent.attr.iID = VerHoleTag(data).StoreInfo();
             ent.attr.rgb = Settings.ColVerHole.Col;
 
             switch (ent.type)
@@ -264,15 +333,7 @@
                     pLine.attr.rgb = Settings.ColHorHole.Col;
                 }
 
-                // The second field is left empty, so the Z value is the third field; InfoHole
-                // reads depth and diameter of horizontal holes from geometry, not from this
-                // string.
-                string info = "HOR;;";
-                info += form.Data.HorZ.FormatUni();
-
-                ElemInfo elemInfo = new ElemInfo();
-                elemInfo.Info.Add(info);
-                pLine.attr.iID = elemInfo.StoreInfo();
+                pLine.attr.iID = HorHoleTag(form.Data).StoreInfo();
 
                 macro = new Macro("HorHole");
                 macro.AddItem(pLine);
@@ -286,12 +347,7 @@
         private static CB_Return HorHoleInfo_callback(CMegaEntity ent, object para)
         {
             FormHoleInfoData data = para as FormHoleInfoData;
-            string info = "HOR;;";
-            info += data.HorZ.FormatUni();
-
-            ElemInfo elemInfo = new ElemInfo();
-            elemInfo.Info.Add(info);
-            ent.attr.iID = elemInfo.StoreInfo();
+            ent.attr.iID = HorHoleTag(data).StoreInfo();
             double dia;
 
             switch (ent.type)
@@ -335,50 +391,16 @@
         private static CB_Return ZagaInfo_callback(CMegaEntity ent, object para)
         {
             FormHoleInfoData data = para as FormHoleInfoData;
-            string info = "ZAGA;";
-            info += data.UtorDep.FormatUni();
-
-            ElemInfo elemInfo = new ElemInfo();
-            elemInfo.Info.Add(info);
-            ent.attr.iID = elemInfo.StoreInfo();
+            ent.attr.iID = CreateTag("ZAGA", data.UtorDep.FormatUni()).StoreInfo();
             ent.attr.rgb = Settings.ColNut.Col;
 
             switch (ent.type)
             {
                 case MegaType.M_LINE:
-                    double wi;
-                    double angle;
-
-                    double x0 = (ent as CMegaLine).pntStart.x;
-                    double x1 = (ent as CMegaLine).pntEnd.x;
-                    double y0 = (ent as CMegaLine).pntStart.y;
-                    double y1 = (ent as CMegaLine).pntEnd.y;
-
-                    wi = data.UtorWid;
-
-                    CPoint2D p0 = new CPoint2D(x0, y0);
-                    CPoint2D p1 = new CPoint2D(x1, y1);
-                    CVector2D vec = p1 - p0;
-                    // AngleOfVector gives the direction used with Sin/Cos; (-sin, cos) times wi/2
-                    // offsets a point to the left of the line and (+sin, -cos) to the right.
-                    angle = vec.AngleOfVector();
-                    
-                    Polyline polyLine = new Polyline();
-                    // For a line (0,0)-(100,0), width 10 and angle 0, the corners are (0,5),
-                    // (100,5), (100,-5), (0,-5), and the fifth point repeats the first to close
-                    // the outline.
-                    polyLine.AddPoint(new CPolyPt(0, x0 - wi / 2 * Math.Sin(angle), y0 + wi / 2 * Math.Cos(angle)));
-                    polyLine.AddPoint(new CPolyPt(0, x1 - wi / 2 * Math.Sin(angle), y1 + wi / 2 * Math.Cos(angle)));
-                    polyLine.AddPoint(new CPolyPt(0, x1 + wi / 2 * Math.Sin(angle), y1 - wi / 2 * Math.Cos(angle)));
-                    polyLine.AddPoint(new CPolyPt(0, x0 + wi / 2 * Math.Sin(angle), y0 - wi / 2 * Math.Cos(angle)));
-                    polyLine.AddPoint(new CPolyPt(0, x0 - wi / 2 * Math.Sin(angle), y0 + wi / 2 * Math.Cos(angle)));
-
-                    // Attributes are copied before Delete, so the new polyline keeps the groove
-                    // info and colour just set on the line.
-                    polyLine.attr.AssignFrom(ent.attr);
-                    ent.Delete();
-                    polyLine.CreateEntity();
-                    Megacad.Savecount();
+                    double wi = data.UtorWid;
+
+                    // The groove is centred on the picked line, half its width to each side.
+                    ReplaceLine(ent, CreateStrip(ent as CMegaLine, wi / 2, -wi / 2));
                     break;
                 case MegaType.M_POLYLINE:
                     ent.ExChangeEntity();       //***Polyline-->CAAD-Polyline
@@ -411,41 +433,16 @@
         private static CB_Return CutInfo_callback(CMegaEntity ent, object para)
         {
             FormHoleInfoData data = para as FormHoleInfoData;
-            string info = "CUT;";
-            info += data.CutZ.FormatUni() + ";";
-            info += data.CutAng.FormatUni();
-
-            ElemInfo elemInfo = new ElemInfo();
-            elemInfo.Info.Add(info);
-            ent.attr.iID = elemInfo.StoreInfo();
+            ent.attr.iID = CreateTag("CUT", data.CutZ.FormatUni(), data.CutAng.FormatUni()).StoreInfo();
             ent.attr.rgb = Settings.ColCut.Col;
 
-            double y0, y1;
-            double x0, x1;
-            CPoint2D p0, p1;
-            CVector2D vec;
             Polyline line;
             double rot=data.CutAng;
 
             switch (ent.type)
             {
                 case MegaType.M_LINE:
-                    x0 = (ent as CMegaLine).pntStart.x;
-                    y0 = (ent as CMegaLine).pntStart.y;
-                    x1 = (ent as CMegaLine).pntEnd.x;
-                    y1 = (ent as CMegaLine).pntEnd.y;
-
-                    double angle, offset;
-                    // The width of the side strip: 0 when the cut angle is 0, otherwise a fixed
-                    // 20.
-                    if (rot==0)
-                    {
-                        offset=0;
-                    }                    
-                    else
-                    {
-                        offset=20;
-                    }
+                    CMegaLine axis = ent as CMegaLine;
 
                     // Negative angles also set line style 3 before the attributes are copied, so
                     // the replacement keeps it.
@@ -454,27 +451,21 @@
                         ent.attr.stl=3;     //***gestrichelt linie
                     }
 
-                    p0 = new CPoint2D(x0, y0);
-                    p1 = new CPoint2D(x1, y1);
-                    vec = p1 - p0;
-                    angle = vec.AngleOfVector();
-
-                    line = new Polyline();
-                    line.AddPoint(new CPolyPt(0, x0, y0));
-                    line.AddPoint(new CPolyPt(0, x1, y1));
-                    // For the line (0,0)-(100,0) with angle 45 the points are (0,0), (100,0),
-                    // (100,20), (0,20), (0,0).
-                    if(rot!=0)
-                    {
-                        line.AddPoint(new CPolyPt(0, x1 - offset * Math.Sin(angle), y1 + offset * Math.Cos(angle)));
-                        line.AddPoint(new CPolyPt(0, x0 - offset * Math.Sin(angle), y0 + offset * Math.Cos(angle)));
-                        line.AddPoint(new CPolyPt(0, x0, y0));
-                    }
-                    // Attributes are copied in both cases, so the new info and colour are kept.
-                    line.attr.AssignFrom(ent.attr);
-                    ent.Delete();
-                    line.CreateEntity();
-                    Megacad.Savecount();
+                    if (rot==0)
+                    {
+                        // A straight cut has no side strip; the polyline stays open and has only
+                        // the two ends of the line.
+                        line = new Polyline();
+                        line.AddPoint(new CPolyPt(0, axis.pntStart.x, axis.pntStart.y));
+                        line.AddPoint(new CPolyPt(0, axis.pntEnd.x, axis.pntEnd.y));
+                    }
+                    else
+                    {
+                        // For the line (0,0)-(100,0) with angle 45 the points are (0,0), (100,0),
+                        // (100,20), (0,20), (0,0).
+                        line = CreateStrip(axis, 0, CutStripWidth);
+                    }
+                    ReplaceLine(ent, line);
                     break;
                 case MegaType.M_POLYLINE:
                     ent.ExChangeEntity();       //***Polyline-->CAAD-Polyline
